Every supporting document row opens for editing, so a screen that only displays a document group cannot show the same list without also offering its fields for change. Let the code that creates the list ask for rows to open for viewing only. Lists that do not ask must keep opening in edit mode.

GetController builds a SupportingUiModelController for the row it is given and then sets IsEditMode to true unconditionally. The descriptor holds a document and nothing that says how its rows should be opened, so whoever creates the list has no say in it. A screen that merely presents the supporting documents gets the same editable row as one meant for data entry.

I want a public switch on the descriptor, RowsViewOnly, which GetController reads when it sets the mode. A settable property suits this better than another constructor argument: existing code creates the descriptor from a document and a list, and that form stays as it is. I word the switch negatively on purpose. An unset bool is false, so a descriptor nobody has configured yields edit mode, and this holds even if the base constructor were to ask for a controller before anything could be assigned. A positive flag would need an initial value to give the same result.

With the present lines, any row gives a controller whose IsEditMode is true. With the new lines and RowsViewOnly left alone, the value is !false, still true. With RowsViewOnly set to true, the same row gives IsEditMode false. A row that is not a DocumentInfoGroup still reaches the controller as null in both cases. The value is read when each controller is created, so changing it later does not touch controllers already handed out; the property comment says so, because a caller could otherwise expect a live toggle.

The switch covers the row controllers only. It does not stop anyone from adding or deleting rows, and a view-only screen probably has to deal with those commands separately. I also still have to check that SupportingUiModelController leaves its fields locked when IsEditMode is false. The opening comment describes the controllers as being for editing, so it needs to mention the new choice. A test should pin down both modes: true on an untouched descriptor, false once the switch is set before the controller is requested.

@@ -1,6 +1,7 @@
 /*
  * Describes the grid of supporting documents for a document group: five columns, a
- * SupportingUiModelController per row for editing, and the entity row to use for each edit
+ * SupportingUiModelController per row (in edit mode unless RowsViewOnly is set), and the entity
+ * row to use for each edit
  * operation. Each column's data-source name except sequenceNumber matches a branch in
  * SupportingUiModelController.GetControlByDataSource; sequenceNumber matches none, so that method
  * returns null for it.
@@ -18,6 +19,15 @@
     public class SupportingDocumentUiModelListDescriptor : HxDocumentListUiModelDescriptor<DocumentInfoGroup>
     {
         private DocumentGroup document;
+
+        /// <summary>
+        /// When true, rows are opened for viewing: their controllers are created with edit mode
+        /// switched off. The default is false, which opens every row in edit mode.
+        /// The value is read when a row's controller is created, so set it before the list is
+        /// shown; controllers that already exist are not affected. It does not restrict adding or
+        /// deleting rows.
+        /// </summary>
+        public bool RowsViewOnly { get; set; }
 
         public SupportingDocumentUiModelListDescriptor(DocumentGroup document, IOrmActionCollection list) : base(document, list)
         {
@@ -44,7 +54,8 @@
         {
             // A row that is not a DocumentInfoGroup reaches the controller as null.
             SupportingUiModelController controller = new SupportingUiModelController(Factory, dataRow as DocumentInfoGroup);
-            controller.IsEditMode = true;
+            // Rows are editable unless the creator of the list asked for viewing only.
+            controller.IsEditMode = !RowsViewOnly;
             return controller;
         }
 
